A page definition tells a member that is not set from one set to null, but only in one direction. Once the metadata or the control list has been assigned, nothing makes it unset again, because assigning null still counts as set. There is also no way to lay a definition that sets only some members over a complete one; copying by hand turns unset members into nulls. Let callers return either member to the unset state and apply a partial definition to another, keeping whatever the partial one leaves unset. Existing properties, JSON and text output must behave as before.

Each of the two members is stored as a pair of loose fields, a value and a boolean. The Meta setter writes _Meta and then sets _MetaHasValue to true; the Controls setter does the same with its own pair. The existing remark in the Meta setter says that the flag is raised even for null. So there are three meaningful states, which are unset, set to null and set to something, and the class takes care to report them through MetaHasValue and ControlsHasValue.

The gap is that the unset state can only be left, never entered. The flags are private and these setters only ever write true to them. Somebody who holds a definition with both members filled and wants one carrying only its metadata has to build a new instance and move the wanted member over. Setting Controls to null looks like the answer and is not, because it says that the list is null rather than that nothing is said about it.

The second half of the need follows from the first. The distinction between unset and null is most useful when a definition describes a change to another one. The class offers no operation for that, so every caller has to write the flag tests itself. The obvious shortcut, assigning one instance's Meta to another's, goes wrong quietly: reading an unset Meta gives null, and writing that null raises the flag on the target.

Take a target with metadata M and three controls, and a partial definition where only Controls is assigned, to an empty list. Copying both properties across today leaves the target with an empty Controls, which is right, but with Meta null and MetaHasValue true, so M is lost and the null looks deliberate. With ApplyChanges the target keeps M, because MetaHasValue is false on the partial side, and its Controls becomes an empty list with ControlsHasValue true.

The other example is the text form. An instance whose Meta was assigned null and whose Controls was never assigned prints [PageDefinitionDataContract: Meta='', Controls='<not set>'] now, since converting a null object gives an empty string. That stays the same. What is new is that after ClearMeta the same instance prints Meta='<not set>', exactly as if the property had never been touched.

I could add the two clearing methods and leave the four fields alone. That works, but there would then be two kinds of transition on each pair, and each one has to remember both halves. A clear that lowers the flag and forgets the value would leave Meta returning an old object while MetaHasValue says false. I prefer to make that state impossible, so the value and its flag go into one small private struct, OptionalMember, with readonly fields.

The struct has one constructor, which raises the flag whatever the value is, and its default is a null value with the flag down. That default is what a freshly created instance has in its fields today, so nothing needs initialising. Setting a member means storing a newly constructed struct and clearing it means storing the default one. Because it is immutable there is no trap with methods called on a copy, which a mutable struct would invite.

I considered making the unset state reachable through the existing surface, either by giving MetaHasValue and ControlsHasValue setters or by treating null as unset. The second would change what an assigned null means to every present user, which is out of the question. The first allows someone to write true without supplying a value, which says nothing clear. Methods named ClearMeta and ClearControls have one meaning each and leave the properties with the behaviour they have.

ApplyChanges works member by member and replaces each one whole. I do not try to merge inside the metadata, nor to match up controls from two lists. Whether the metadata type has a notion of partial content is its own affair, and pairing controls would need an identity rule that this class does not have. Wholesale replacement is easy to state and matches how the properties already treat their values. A member set to null on the partial side therefore becomes null on the target, since that null was deliberate.

The control list needs one more decision. If the target simply took over the reference, both definitions would share one List, and adding a control to one afterwards would silently add it to the other. So the list is copied when it is not null. The copy is shallow: the control objects are shared, and so is the metadata object. I say in the remark beside the copy that the controls are shared, because a deep copy would depend on types whose copying rules are not this class's business.

Subtypes matter, because the class keeps a table of factories keyed by type name, and a registered subtype probably has members of its own. ApplyChanges is therefore virtual, in the same spirit as the overridden AddMembers, and its summary asks such subtypes to override it and call the base. Without an override only Meta and Controls move across, which is also what happens when a subtype instance is laid over a plain one. A null argument is a programming error and raises ArgumentNullException, so it cannot be mistaken for an empty set of changes.

The readers of the old flags have to follow the storage. AddMembers passes this._Meta.Value with this._Meta.HasValue where it passed the two fields, in the same order and with the same options and serialisers, so the builder receives the same arguments for any state reachable today. For a cleared member it receives null and false, as for a member that was never assigned. ToString tests the same flag and converts the same value. The remark in AddMembers speaks of whether a member was ever assigned, which clearing makes untrue, so it has to speak of whether the member is set now.

For callers this is purely an addition. The file contract that carries a PageDef of this type fills it through ConvertFromJson, and neither that method's signature nor the types of Meta and Controls move. Whether the server accepts a definition with one member left out is a separate question that still has to be checked before anyone sends one; this class only makes it possible to express.

Tests should pin the three states for each member: new instance, assigned null, and cleared after a real value, checking both the property and its flag. For ApplyChanges they should cover an unset member leaving the target alone, a null member overwriting it, and an empty list replacing a full one. One more should add a control to the source list after applying and confirm that the target's count does not move. A serialisation check that a cleared member gives the same JSON as one never assigned would close the loop.

@@ -3,8 +3,10 @@
  * Reading starts at CreateFromJson or ConvertFromJson, which pick a registered subtype factory by
  * the JSON type name or fall back to the protected dictionary constructor. That constructor passes
  * each raw value to a converter that in turn dispatches through the nested types' own
- * ConvertFromJson. Every setter raises a HasValue flag, and AddMembers and ToString read those
- * flags, so an unset member is told apart from one set to null.
+ * ConvertFromJson. Every setter stores its value with a raised HasValue flag, and AddMembers and
+ * ToString read that flag, so an unset member is told apart from one set to null. ClearMeta and
+ * ClearControls return a member to the unset state, and ApplyChanges copies only the members that
+ * are set, so an instance can also stand for a partial page definition.
  */
 using PELMEDEX.WebServices.Core;
 using System;
@@ -17,6 +19,10 @@
 	///             High-level dimensions and other metadata about the interaction page.
 	///             
 	/// </summary>
+	/// <remarks>
+	/// An instance with only some members set acts as a partial definition: ApplyChanges lays it
+	/// over another instance and leaves alone whatever it does not set.
+	/// </remarks>
 	public class PageDefinitionDataContract : DataContractBase
 	{
 		private const string _MetaPropertyName = "meta";
@@ -27,6 +33,22 @@
 		/// RegisterSubtype.
 		/// </summary>
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, PageDefinitionDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, PageDefinitionDataContract>>();
+
+		/// <summary>
+		/// A member's value paired with whether it is set, so that the two always change together.
+		/// The default of this type is the unset state.
+		/// </summary>
+		private struct OptionalMember<T>
+		{
+			public readonly T Value;
+			public readonly bool HasValue;
+
+			public OptionalMember(T value)
+			{
+				this.Value = value;
+				this.HasValue = true;
+			}
+		}
 
 		public PageDefinitionDataContract()
 		{
@@ -41,21 +63,20 @@
 			json.SetValue(_ControlsPropertyName, v => Controls = v, o => JsonConverters.ToList<PageControlDataContract>(o, o1 => JsonConverters.ToObject<PageControlDataContract>(o1, PageControlDataContract.ConvertFromJson)), JsonBuilderOptions.None, "PageDefinitionDataContract");
 		}
 
-		private PageDefinitionMetaDataContract _Meta;
-		private bool _MetaHasValue;
+		private OptionalMember<PageDefinitionMetaDataContract> _Meta;
 
 		public PageDefinitionMetaDataContract Meta
 		{
 			get
 			{
-				return this._Meta;
+				return this._Meta.Value;
 			}
 
 			set
 			{
-				this._Meta = value;
-				// The flag is raised even when value is null, so Meta = null counts as set.
-				this._MetaHasValue = true;
+				// The flag is raised even when value is null, so Meta = null counts as set; only
+				// ClearMeta unsets the member.
+				this._Meta = new OptionalMember<PageDefinitionMetaDataContract>(value);
 			}
 		}
 
@@ -63,24 +84,30 @@
 		{
 			get
 			{
-				return this._MetaHasValue;
-			}
-		}
-
-		private List<PageControlDataContract> _Controls;
-		private bool _ControlsHasValue;
+				return this._Meta.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns Meta to the unset state, unlike assigning null, which leaves it set.
+		/// </summary>
+		public void ClearMeta()
+		{
+			this._Meta = new OptionalMember<PageDefinitionMetaDataContract>();
+		}
+
+		private OptionalMember<List<PageControlDataContract>> _Controls;
 
 		public List<PageControlDataContract> Controls
 		{
 			get
 			{
-				return this._Controls;
+				return this._Controls.Value;
 			}
 
 			set
 			{
-				this._Controls = value;
-				this._ControlsHasValue = true;
+				this._Controls = new OptionalMember<List<PageControlDataContract>>(value);
 			}
 		}
 
@@ -88,7 +115,40 @@
 		{
 			get
 			{
-				return this._ControlsHasValue;
+				return this._Controls.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns Controls to the unset state, unlike assigning null, which leaves it set.
+		/// </summary>
+		public void ClearControls()
+		{
+			this._Controls = new OptionalMember<List<PageControlDataContract>>();
+		}
+
+		/// <summary>
+		/// Lays the members set in <paramref name="changes"/> over this instance, each replaced as
+		/// a whole. A member set to null there becomes null here; a member not set there is left
+		/// as it is. Subtypes with members of their own should override this and call the base.
+		/// </summary>
+		public virtual void ApplyChanges(PageDefinitionDataContract changes)
+		{
+			if (changes == null)
+			{
+				throw new ArgumentNullException("changes");
+			}
+
+			if (changes.MetaHasValue)
+			{
+				this.Meta = changes.Meta;
+			}
+
+			if (changes.ControlsHasValue)
+			{
+				// The list is copied so that controls added to one definition later do not show up
+				// in the other; the controls themselves are shared.
+				this.Controls = changes.Controls == null ? null : new List<PageControlDataContract>(changes.Controls);
 			}
 		}
 
@@ -97,9 +157,9 @@
 			base.AddMembers(builder);
 
 			// The HasValue flag travels with the value so the builder is told whether the member
-			// was ever assigned.
-			builder.AddMember(_MetaPropertyName, this._Meta, this._MetaHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeDataContract);
-			builder.AddMember(_ControlsPropertyName, this._Controls, this._ControlsHasValue, JsonBuilderOptions.None, list0 => JsonBuilder.SerializeList<PageControlDataContract>(list0, JsonBuilder.SerializeDataContract));
+			// is set at this moment.
+			builder.AddMember(_MetaPropertyName, this._Meta.Value, this._Meta.HasValue, JsonBuilderOptions.None, JsonBuilder.SerializeDataContract);
+			builder.AddMember(_ControlsPropertyName, this._Controls.Value, this._Controls.HasValue, JsonBuilderOptions.None, list0 => JsonBuilder.SerializeList<PageControlDataContract>(list0, JsonBuilder.SerializeDataContract));
 		}
 
 		/// <summary>
@@ -149,8 +209,8 @@
 			// list's type name rather than its items.
 			return String.Format(
 				"[PageDefinitionDataContract: Meta='{0}', Controls='{1}']", 
-				this._MetaHasValue ? Convert.ToString(this._Meta) : "<not set>", 
-				this._ControlsHasValue ? Convert.ToString(this._Controls) : "<not set>");
+				this._Meta.HasValue ? Convert.ToString(this._Meta.Value) : "<not set>", 
+				this._Controls.HasValue ? Convert.ToString(this._Controls.Value) : "<not set>");
 		}
 	}
 }
